Parameter values without a useful text form do not reach the database correctly. A null value makes the call fail, DBNull is bound as an empty string, and a byte array or a list is bound as its .NET type name, so bytes are lost and a list filter matches nothing. All four methods that accept parameters should bind null and DBNull as SQL NULL and a byte array as a BLOB, and should let a list or array fill a placeholder written as IN ($name). A list inside a list should be refused. Values that already bind properly must keep their present form.

The SQL methods here take a dictionary of names and values, and each of them carries its own copy of the same conversion chain. The chain asks the value for its runtime type, handles DateTime, double, float, int and string, and sends everything else through ToString(). That last branch is where the trouble sits. It is harmless for a type whose text is its value, but it says nothing useful for a type whose text is only its name.

Three groups of values go wrong. A null fails on GetType() before any type is compared, so a caller cannot write NULL into a column at all. DBNull.Value survives that call but has an empty string as its text, so a row copied out of a DataTable turns its missing values into empty strings. Arrays and lists inherit the ToString() that prints the type name, and that name is what gets bound.

Take a byte array holding 1, 2, 3 under the key data, used in an INSERT. Under the present lines $data is bound as the thirteen-character text System.Byte[], the statement succeeds, and the three bytes are gone without any error. With the new conversion the array is handed to the provider unchanged, which binds it as a BLOB of three bytes. The silent success is what makes this worth fixing: nothing tells the caller that the stored value is wrong.

The second example is a List of int holding 3 and 7 under the key ids, with the SQL DELETE FROM Events WHERE Id IN ($ids). Today the single placeholder receives the list's type name, no integer Id equals that text, and the call returns 0. Afterwards the command text reads DELETE FROM Events WHERE Id IN ($ids_0, $ids_1), with 3 and 7 bound as integers through the same int rule that a single value uses.

Since four copies of the chain have to learn the same rules, I replace them with one private method, SetCommand, which binds the values and sets the command text. Extending each copy would mean four places that must agree on NULL, on BLOBs and on list expansion, and the batch method would be the easiest one to get subtly wrong. The program calls all four methods with parameters, so leaving one behind would be noticed. The public signatures stay as they are.

SQLite has no array parameter, so a list needs one placeholder per element, and that means changing the SQL text. The alternative is to serialise the list to JSON and have callers write a json_each subquery, but then every caller has to know that idiom and byte arrays have no natural place in it. Expanding $ids where it stands keeps the SQL looking the way people already write it.

A plain string replacement would be wrong. $id is a prefix of $ids, and the same characters can appear in a string literal, a quoted identifier or a comment. I therefore match whole tokens with a regular expression: quoted runs and comments are consumed as units, and a run of word characters and dollar signs is compared in full with the list placeholders. So '$ids' in quotes stays literal, and a$ids stays an identifier. When no value is a list, the SQL is passed on untouched, which covers every statement that works today.

Generated names can clash with names the caller supplied. If the dictionary holds both a list under ids and a plain value under ids_0, the first element must not overwrite that value. The element name gets an underscore appended until the dictionary does not contain it, so it becomes ids_0_ in that case. Different lists cannot produce the same name, because each generated name ends in its own key, an underscore, a number and possibly further underscores.

Deciding what counts as a list needs care. Treating everything enumerable as a list would catch types that enumerate but also have a real text form, such as JSON nodes, and those bind usefully as text today. The rule I use is that the value is enumerable, is neither a string nor a byte array, and its ToString() returns exactly its type's name. Those are precisely the values whose present binding carries no information, so nobody can sensibly depend on it.

An empty list expands to nothing, leaving IN (). SQLite accepts that: IN () is false and NOT IN () is true, which is what an empty filter should mean. Substituting NULL would be wrong, since NOT IN (NULL) matches no row. The cost is that an empty list next to other items in the same parentheses leaves a dangling comma and fails as a syntax error, which I prefer to a quiet wrong answer. A very long list can still exceed SQLite's limit on parameters per statement, and that fails with an exception as well.

Null handling has a consequence worth writing down for callers. Once null binds as NULL, a condition of the form column = $p matches no row when $p is null, and the SQL has to use IS $p instead. The same goes for a null element inside a NOT IN list. That is ordinary SQL behaviour and I do not try to rewrite around it. DBNull moves from an empty string to NULL, which is a visible difference: a NOT NULL column that used to receive an empty string now rejects the row.

A list inside a list has no meaning in an IN clause. If I let the element fall through to ToString(), the type name would be bound again, which is the very fault I am removing, so an ArgumentException is raised instead. In the batch method the exception leaves before the commit, and the statements that ran earlier are rolled back with the transaction.

I deliberately leave long, bool and decimal alone. They are bound as text today, so true becomes True, and existing files may hold values in that form in columns without a converting affinity. Changing them would make new rows compare differently from old ones. The DateTime format stays for the same reason, as do the conversions for numbers and strings. The conversion method keeps these rules in the same order and only answers null, DBNull and byte arrays first.

Tests should pin the stored type as well as the value, using typeof() in SQLite: null for both null and DBNull, blob for a byte array, and text for a long and a bool, as now. List tests should cover two elements, no elements with IN and NOT IN, the same placeholder used twice, a clash with ids_0, and $ids inside a string literal and a comment. I would run at least one NULL case and one list case through each of the four methods, and check that a nested list in the second statement of a batch leaves the first one unapplied.

@@ -3,13 +3,17 @@
  * connection through Connect, runs one command or several in one transaction, and closes it
  * through Close, so nothing is shared between calls. Parameters come as a name-to-value
  * dictionary: each name gets a "$" prefix, so the SQL must write them as $name, and each value is
- * converted by its exact runtime type before binding. The static constructor sets up the native
+ * converted by its exact runtime type before binding. SetCommand does this for every method: null
+ * and DBNull become NULL, byte[] becomes a BLOB, and a list or array is spread over one placeholder
+ * per element, so that the SQL can say IN ($name). The static constructor sets up the native
  * SQLite provider before any member runs, and exceptions are rethrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using Obvebex.HaTools;
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
@@ -24,6 +28,15 @@
     #region SQLite
 
     /// <summary>
+    /// 匹配SQL中的字符串、带引号的标识符、注释，以及单词（包括$参数）
+    /// </summary>
+    // Quoted text and comments are matched as a whole, so a $name inside them is never taken for a
+    // placeholder. The last branch takes a complete word, so $id is not found inside $ids.
+    private static readonly Regex SqlToken = new Regex(
+        @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?(?:\*/|\z)|[\w$\u0080-\uFFFF]+",
+        RegexOptions.Singleline);
+
+    /// <summary>
     /// 静态构造函数
     /// </summary>
     static SQLiteHelper()
@@ -62,6 +75,10 @@
     /// </summary>
     /// <param name="sSql">执行的SQL语句</param>
     /// <param name="sDbFullPath">数据库完整存放路径</param>
+    /// <param name="dicParameters">
+    /// 参数名（不带$）与参数值。null和DBNull绑定为NULL，byte[]绑定为BLOB，
+    /// 数组、List等集合按元素展开，SQL中写作 IN ($name)
+    /// </param>
     /// <returns>受影响的行数</returns>
     public static int Execute(string sSql, string sDbFullPath, IDictionary<string, object> dicParameters = null)
     {
@@ -75,29 +92,8 @@
             // 创建命令
             using (var command = conn.CreateCommand())
             {
-                // 添加参数
-                if (dicParameters != null)
-                {
-                    // Keys are used as given: key "id" fills $id. A placeholder in the SQL with no
-                    // matching key makes the command throw when it runs.
-                    foreach (string paramName in dicParameters.Keys)
-                    {
-                        // A null value throws here before the command runs. Type matching is
-                        // exact, so a long, bool or decimal falls to the last branch and is bound
-                        // as text: 5L binds as "5", true as "True".
-                        Type type = dicParameters[paramName].GetType();
-                        // DateTime values become text without fractional seconds or time zone, so
-                        // columns compared against them need to hold the same format.
-                        if (type == typeof(DateTime))
-                            command.Parameters.AddWithValue("$" + paramName, ((DateTime)dicParameters[paramName]).ToString("yyyy-MM-dd HH:mm:ss"));
-                        else if (type == typeof(double) || type == typeof(float)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Dbl(dicParameters[paramName]));
-                        else if (type == typeof(int)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Int(dicParameters[paramName]));
-                        else if (type == typeof(string)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Str(dicParameters[paramName]));
-                        else command.Parameters.AddWithValue("$" + paramName, dicParameters[paramName].ToString());
-                    }
-                }
-
-                command.CommandText = sSql;
+                // 设置SQL并绑定参数
+                SetCommand(command, sSql, dicParameters);
                 command.Prepare();
                 // 执行SQL语句
                 iRes = command.ExecuteNonQuery();
@@ -118,6 +114,9 @@
     /// </summary>
     /// <param name="sqlList">执行的SQL语句</param>
     /// <param name="sDbFullPath">数据库完整存放路径</param>
+    /// <param name="paramsList">
+    /// 每条SQL对应的参数，数量必须与sqlList一致，没有参数的位置为null。参数值的绑定规则与Execute相同
+    /// </param>
     /// <returns>受影响的行数</returns>
     public static int ExecuteWithTransaction(IList<string> sqlList, string sDbFullPath, IList<IDictionary<string, object>> paramsList)
     {
@@ -153,24 +152,10 @@
                     // 创建命令
                     using (var command = conn.CreateCommand())
                     {
-                        // 添加参数
-                        if (dicParameters != null)
-                        {
-                            foreach (string paramName in dicParameters.Keys)
-                            {
-                                // Same type-based conversion as Execute; a null value throws here
-                                // and so rolls back the whole batch.
-                                Type type = dicParameters[paramName].GetType();
-                                if (type == typeof(DateTime))
-                                    command.Parameters.AddWithValue("$" + paramName, ((DateTime)dicParameters[paramName]).ToString("yyyy-MM-dd HH:mm:ss"));
-                                else if (type == typeof(double) || type == typeof(float)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Dbl(dicParameters[paramName]));
-                                else if (type == typeof(int)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Int(dicParameters[paramName]));
-                                else if (type == typeof(string)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Str(dicParameters[paramName]));
-                                else command.Parameters.AddWithValue("$" + paramName, dicParameters[paramName].ToString());
-                            }
-                        }
-
-                        command.CommandText = sSql;
+                        // 设置SQL并绑定参数
+                        // A value that cannot be bound throws here and so rolls back the whole
+                        // batch.
+                        SetCommand(command, sSql, dicParameters);
                         command.Prepare();
                         // 执行SQL语句
                         iRes += command.ExecuteNonQuery();
@@ -198,6 +183,7 @@
     /// <param name="sSql">查询的SQL语句</param>
     /// <param name="sDbFullPath">数据库完整存放路径</param>
     /// <param name="columns">结果集的列</param>
+    /// <param name="dicParameters">参数名（不带$）与参数值，绑定规则与Execute相同</param>
     /// <returns>查询结果</returns>
     public static DataTable Select(string sSql, string sDbFullPath, DataColumn[] columns, IDictionary<string, object> dicParameters = null)
     {
@@ -209,22 +195,8 @@
             // 创建命令
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = sSql;
-                // 添加参数
-                if (dicParameters != null)
-                {
-                    foreach (string paramName in dicParameters.Keys)
-                    {
-                        Type type = dicParameters[paramName].GetType();
-                        if (type == typeof(DateTime))
-                            command.Parameters.AddWithValue("$" + paramName, ((DateTime)dicParameters[paramName]).ToString("yyyy-MM-dd HH:mm:ss"));
-                        else if (type == typeof(double) || type == typeof(float)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Dbl(dicParameters[paramName]));
-                        else if (type == typeof(int)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Int(dicParameters[paramName]));
-                        else if (type == typeof(string)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Str(dicParameters[paramName]));
-                        else command.Parameters.AddWithValue("$" + paramName, dicParameters[paramName].ToString());
-                    }
-                }
-
+                // 设置SQL并绑定参数
+                SetCommand(command, sSql, dicParameters);
                 command.Prepare();
                 // 查询
                 using (var reader = command.ExecuteReader())
@@ -256,6 +228,7 @@
     /// </summary>
     /// <param name="sSql">执行的SQL语句</param>
     /// <param name="sDbFullPath">数据库完整存放路径</param>
+    /// <param name="dicParameters">参数名（不带$）与参数值，绑定规则与Execute相同</param>
     /// <returns>结果集第一行第一列的值</returns>
     public static object SelectScalar(string sSql, string sDbFullPath, IDictionary<string, object> dicParameters = null)
     {
@@ -268,21 +241,8 @@
             // 创建命令
             using (var command = conn.CreateCommand())
             {
-                command.CommandText = sSql;
-                // 添加参数
-                if (dicParameters != null)
-                {
-                    foreach (string paramName in dicParameters.Keys)
-                    {
-                        Type type = dicParameters[paramName].GetType();
-                        if (type == typeof(DateTime))
-                            command.Parameters.AddWithValue("$" + paramName, ((DateTime)dicParameters[paramName]).ToString("yyyy-MM-dd HH:mm:ss"));
-                        else if (type == typeof(double) || type == typeof(float)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Dbl(dicParameters[paramName]));
-                        else if (type == typeof(int)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Int(dicParameters[paramName]));
-                        else if (type == typeof(string)) command.Parameters.AddWithValue("$" + paramName, CHaStrHandle.Obj2Str(dicParameters[paramName]));
-                        else command.Parameters.AddWithValue("$" + paramName, dicParameters[paramName].ToString());
-                    }
-                }
+                // 设置SQL并绑定参数
+                SetCommand(command, sSql, dicParameters);
 
                 // ExecuteScalar gives the first column of the first row. It gives null when the
                 // query returns no rows and DBNull.Value when that value is SQL NULL, so callers
@@ -365,5 +325,112 @@
         }
     }
 
+    /// <summary>
+    /// 设置命令的SQL语句并绑定参数
+    /// </summary>
+    /// <param name="command">要设置的命令</param>
+    /// <param name="sSql">SQL语句</param>
+    /// <param name="dicParameters">参数名（不带$）与参数值，null表示没有参数</param>
+    private static void SetCommand(SqliteCommand command, string sSql, IDictionary<string, object> dicParameters)
+    {
+        // Placeholders filled by a list, each with the text that takes its place in the SQL.
+        // SQLite compares parameter names case-sensitively, and so does this.
+        var dicLists = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (dicParameters != null)
+        {
+            // Keys are used as given: key "id" fills $id. A placeholder in the SQL with no
+            // matching key makes the command throw when it runs.
+            foreach (string paramName in dicParameters.Keys)
+            {
+                object value = dicParameters[paramName];
+                if (IsListValue(value))
+                    dicLists["$" + paramName] = BindList(command, paramName, (IEnumerable)value, dicParameters);
+                else
+                    command.Parameters.AddWithValue("$" + paramName, ToDbValue(value));
+            }
+        }
+
+        // Without list values the SQL is passed on exactly as the caller wrote it.
+        command.CommandText = dicLists.Count == 0 ? sSql : ExpandLists(sSql, dicLists);
+    }
+
+    /// <summary>
+    /// 把集合的每个元素绑定为单独的参数
+    /// </summary>
+    /// <param name="command">要绑定参数的命令</param>
+    /// <param name="paramName">集合的参数名（不带$）</param>
+    /// <param name="items">集合</param>
+    /// <param name="dicParameters">调用方的全部参数，用于避免重名</param>
+    /// <returns>以逗号分隔的占位符，空集合返回空字符串</returns>
+    private static string BindList(SqliteCommand command, string paramName, IEnumerable items, IDictionary<string, object> dicParameters)
+    {
+        // An empty list leaves IN (), which SQLite accepts: IN () is false and NOT IN () is true.
+        var placeholders = new List<string>();
+        foreach (object item in items)
+        {
+            if (IsListValue(item))
+                throw new ArgumentException("Parameter '" + paramName + "' contains a nested list.", nameof(dicParameters));
+
+            // Key "ids" gives $ids_0, $ids_1 and so on; a name the caller already uses is
+            // lengthened until it is free.
+            string sItemName = paramName + "_" + placeholders.Count;
+            while (dicParameters.ContainsKey(sItemName)) sItemName += "_";
+
+            command.Parameters.AddWithValue("$" + sItemName, ToDbValue(item));
+            placeholders.Add("$" + sItemName);
+        }
+
+        return string.Join(", ", placeholders);
+    }
+
+    /// <summary>
+    /// 把SQL中的集合占位符替换为各元素的占位符
+    /// </summary>
+    /// <param name="sSql">SQL语句</param>
+    /// <param name="dicLists">集合占位符（带$）与替换文本</param>
+    /// <returns>替换后的SQL语句</returns>
+    private static string ExpandLists(string sSql, IDictionary<string, string> dicLists)
+    {
+        return SqlToken.Replace(sSql, match => dicLists.TryGetValue(match.Value, out string sList) ? sList : match.Value);
+    }
+
+    /// <summary>
+    /// 判断参数值是否为需要展开的集合
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <returns>需要展开时返回true</returns>
+    private static bool IsListValue(object value)
+    {
+        // A string is text and a byte[] is one BLOB, although both can be enumerated.
+        if (!(value is IEnumerable) || value is string || value.GetType() == typeof(byte[])) return false;
+        // Enumerable types with a text form of their own, such as JSON nodes, stay bound as that
+        // text. Only those that would print nothing but their type name are lists.
+        return value.ToString() == value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// 把单个参数值转换为绑定到SQLite的值
+    /// </summary>
+    /// <param name="value">参数值</param>
+    /// <returns>要绑定的值</returns>
+    private static object ToDbValue(object value)
+    {
+        // NULL never equals anything in SQL, so a condition that has to match it must be written
+        // as "column IS $name".
+        if (value == null || value == DBNull.Value) return DBNull.Value;
+
+        // Type matching is exact, so a long, bool or decimal falls to the last line and is bound
+        // as text: 5L binds as "5", true as "True".
+        Type type = value.GetType();
+        if (type == typeof(byte[])) return value;
+        // DateTime values become text without fractional seconds or time zone, so columns compared
+        // against them need to hold the same format.
+        if (type == typeof(DateTime)) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+        if (type == typeof(double) || type == typeof(float)) return CHaStrHandle.Obj2Dbl(value);
+        if (type == typeof(int)) return CHaStrHandle.Obj2Int(value);
+        if (type == typeof(string)) return CHaStrHandle.Obj2Str(value);
+        return value.ToString();
+    }
+
     #endregion
 }
